Ambience loops assume that asking for a sound always yields something playable. If the audio library hands back a result with no variation behind it, the layer keeps that result as though the loop were playing, then throws when it fades, and every ambience step after it in that frame is skipped. If nothing comes back at all, the request repeats every frame with no explanation.

A loop that cannot start should leave only its own layer silent, be retried every few seconds, and produce one clear warning naming the sound per run of failures. Loops that start normally should behave as now.

Each looping layer starts the same way: if its handle is null, it stores whatever MasterAudio.PlaySound returns. Nothing looks at that return value. For the wind layer the next step is visible right below: if windResult is not null, the code calls windResult.ActingVariation.FadeToVolume. A non-null handle is therefore taken as proof that there is a variation to fade, and nothing in the start step establishes that.

There are two ways a start can go wrong. PlaySound can return null, or it can return a result whose ActingVariation is null. The second is probably what the library does when it recognises the request but cannot play it, for instance because no voice is free; the exact conditions still have to be checked against the installed version. Either way the handle should not count as a playing loop, and today the second kind does.

Take the wind layer with a result whose ActingVariation is null. Under the present lines windResult becomes non-null, the check before the fade passes, and the FadeToVolume line throws a NullReferenceException. On the next frame windResult is still non-null, so PlaySound is not asked again, and as long as the wind is wanted the same line throws again. The layer cannot recover by itself, because the only thing that would trigger a new start is a null handle.

The damage is wider than one layer. BeachLogic, AnimalSoundLogic, HousingSoundLogic and BattleAmbienceLogic are called one after another in the same method, with nothing catching exceptions between them. If the beach loop fails this way, the animal, housing and battle steps do not run that frame. A missing seashore sound then takes the battle ambience with it, and the console shows a bare null reference that does not say which sound was at fault.

The null return is milder but still poor. The handle stays null, so the fade is skipped and nothing throws, but PlaySound is called again on every frame in which the layer is wanted. At 60 frames per second that is 60 futile requests a second for one layer, and this code never says that the layer is silent because of a failure and not because its volume is low.

I want the check at the point where a loop starts, in one method, StartLoop, that all six layers use. It returns a result only when both the result and its ActingVariation are non-null, and null otherwise. That makes the existing convention true: a non-null handle has a variation behind it when it is stored. The alternative is to test ActingVariation wherever a handle is used, but the other layers probably fade through their handles just as the wind does, so that means many scattered tests, and it would still leave a useless handle in place that blocks a new start. Wrapping each layer in a try/catch would protect the later steps, but it would hide the cause and keep the bad handle as well.

Returning null alone would turn the exception into a request every frame, so a failed start also needs a pause. I keep a retry time per sound group in a dictionary and wait loopRetryDelay, 5 seconds, before asking again. Suppose AmbienceWind fails at an unscaled time of 100. At 102.5 StartLoop returns null without touching the library, and at 105 the comparison is no longer true, so PlaySound is asked again. I use Time.unscaledTime so that a changed time scale does not stretch the wait. The groups have separate entries, so a failing forest loop does not delay the water loop.

The same dictionary decides when to warn. An entry exists from the first failure until a start succeeds, so the warning is logged only when there is no entry yet. A permanently missing group gives one message instead of one every 5 seconds, while a loop that fails, recovers and later fails again gives a second message, which I think is right because it is a new problem. The text names the sound group and the retry interval, and points at the two things worth checking first.

For a loop that starts normally nothing changes: the group name and the PlaySound call are the same, and the same result is stored. The cost of the pause is that a layer whose first attempt fails for a passing reason can come in up to about 5 seconds late, which is acceptable for background sound. This covers starting only. If a variation is destroyed while its loop is already playing, the stored handle is not examined again, and I leave that case alone.

A test should pin down four things: a result without a variation leaves the handle null and raises no exception; the steps after the failing layer still run; a second request within 5 seconds does not reach PlaySound while one after that does; and repeated failures log a single warning until a success resets it. Since PlaySound is called statically, this is probably easiest to check in a scene where one ambience group has been removed.

@@ -126,6 +126,45 @@
         BattleAmbienceLogic();
     }
 
+    /// <summary>
+    /// Seconds to wait before a loop that failed to start is tried again.
+    /// </summary>
+    const float loopRetryDelay = 5.0f;
+    /// <summary>
+    /// For each sound group whose last start failed, the unscaled time of the next attempt. An
+    /// entry is removed as soon as the group starts.
+    /// </summary>
+    Dictionary<string, float> loopRetryTimes = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Starts a loop and returns its handle, or null when there is no variation to control. A
+    /// failed group is left alone for loopRetryDelay seconds, so callers may ask every frame.
+    /// </summary>
+    PlaySoundResult StartLoop(string soundGroup) {
+        float retryTime;
+        bool failedBefore = loopRetryTimes.TryGetValue(soundGroup, out retryTime);
+        if(failedBefore && Time.unscaledTime < retryTime) {
+            return null;
+        }
+
+        PlaySoundResult result = MasterAudio.PlaySound(soundGroup);
+
+        // A result can come back without a variation, and such a handle could be neither faded
+        // nor stopped.
+        if(result != null && result.ActingVariation != null) {
+            loopRetryTimes.Remove(soundGroup);
+            return result;
+        }
+
+        // Warn once per run of failures, not on every retry.
+        if(!failedBefore) {
+            Debug.LogWarning("Could not start ambience loop '" + soundGroup + "'. It stays silent and is retried every "
+                + loopRetryDelay + " seconds. Check that the sound group exists and has a free voice.", this);
+        }
+        loopRetryTimes[soundGroup] = Time.unscaledTime + loopRetryDelay;
+        return null;
+    }
+
     void Init() {
         // The first animal sound waits a random delay; housingSoundTimer starts at zero, so the
         // housing check runs on the first frame.
@@ -151,10 +190,11 @@
         }
         else {
             if(windResult == null) {
-                windResult = MasterAudio.PlaySound("AmbienceWind");
-            }
-        }
-
+                windResult = StartLoop("AmbienceWind");
+            }
+        }
+
+        // Still null when the loop could not be started; the layer then stays silent this frame.
         if(windResult != null) {
             // Called every frame, so the 0.5 second fade keeps retargeting; the group master
             // volume is multiplied in because FadeToVolume sets the variation's raw volume.
@@ -207,7 +247,7 @@
         }
         else {
             if(forestResult == null) {
-                forestResult = MasterAudio.PlaySound("AmbienceForest");
+                forestResult = StartLoop("AmbienceForest");
             }
         }
 
@@ -248,7 +288,7 @@
         }
         else {
             if(fertileResult == null) {
-                fertileResult = MasterAudio.PlaySound("AmbienceFertile");
+                fertileResult = StartLoop("AmbienceFertile");
             }
         }
 
@@ -289,7 +329,7 @@
         }
         else {
             if(waterResult == null) {
-                waterResult = MasterAudio.PlaySound("AmbienceWater");
+                waterResult = StartLoop("AmbienceWater");
             }
         }
 
@@ -339,7 +379,7 @@
         }
         else {
             if(beachResult == null) {
-                beachResult = MasterAudio.PlaySound("AmbienceBeach");
+                beachResult = StartLoop("AmbienceBeach");
             }
         }
 
@@ -570,7 +610,7 @@
         }
         else {
             if(battleAmbienceResult == null) {
-                battleAmbienceResult = MasterAudio.PlaySound("AmbienceBattle");
+                battleAmbienceResult = StartLoop("AmbienceBattle");
             }
         }
         if(battleAmbienceResult != null) {
